On the advanced forwarding form, a user can choose to forward to an extension and leave the extension list with nothing selected. Validation accepts this, and saving then quietly uses whatever target was worked out before, so calls may go somewhere nobody chose. For the available and away states, validation should refuse a forward-to-extension choice that has no extension selected, bring up the tab concerned and tell the user which rule needs one. The different-behaviour variants should only be checked while their box is ticked. Choices that do have an extension must pass as they do today.

The form lets a rule go to an extension picked from a combo box, and the save code expects that pick to exist. In the available no-answer section, the toExtensNoAnswRadioButton branch reads extensionsNoAnswComboBox, casts the result to GenericComboItem and only goes on when the item is not null. With nothing selected, the branch assigns nothing and raises no complaint. The comment there already admits it: the previous destination values are kept.

What those previous values are depends on where the rule sits. destination starts as null and destType as DestinationType.None, and the comment beside them says they are shared by every section and never reset. So an empty choice in the first section leaves null and None, while an empty choice further down inherits the target of the section before it. Either way the user asked for an extension and gets something else, with no sign that anything was missing.

Validation is where this should be caught, but the checks on tab 0 and tab 1 around the places I care about are calls to ValidateFwRule, each pairing a radio button with a text box. Their comment for tab 0 says it covers the free-text targets. Nothing there looks at a combo box, so a ticked extension radio with an empty list passes straight through.

I considered handling it in the save code instead, by resetting destination and destType at the start of each section or by adding an else to the null test. That would stop the inherited target, but it would trade one silent wrong answer for another: the rule would be stored with no destination, and the user would still not know. It would also change what gets saved for other combinations, which nobody asks for. Refusing the form before saving gives the user the chance to finish the choice.

ValidateFwRule itself does not fit either. It takes a text box, and the empty-combo question is a different one. I add a private ValidateExtensionChoice that takes a flag saying whether the extension target is in force, the combo box, and a short rule name for the message. Taking a plain bool rather than the radio button lets the caller combine the radio with the different-behaviour box without the helper knowing anything about that pairing.

Inside, the test is GetSelectedItem(comboItem) is GenericComboItem. That is deliberately the same condition the save branch applies through its cast and null test, so validation accepts exactly the selections the save can use. If the combo ever held some other kind of object, both sides would treat it as no choice. I call GetSelectedItem directly, without going through Invoke, because validation already touches the tab control directly; the save path keeps its own Invoke call.

Tab 0 gets four new checks: no answer, phone busy, and the different-behaviour variant of each. The variants are guarded by noAnswDiffBehavCheckBox and phBsyDiffBehavCheckBox, because a radio button left ticked from an earlier session behind an unticked box should not block a save for a rule that is not in use. Tab 1 gets two, for internal and external away calls. The away save code probably reads its two combo boxes the same way, so the same hole is there.

Take a form where no answer is set to forward to an extension and the list has no selection. Under the present lines the radio with its empty combo is never examined, and the save branch gets a null item, keeping destination null and destType None. Under the new lines the first extension check gets true for the flag and finds no GenericComboItem, so it shows the message for the "no answer" rule, tab 0 is selected and the method returns false.

Now take no answer set to extension 200 and phone busy set to an extension with nothing selected. Today the shared variables still hold 200 when the busy section runs, so busy calls most likely end up at 200 as well. With the change, the no-answer check passes since its item is present, and the phone busy check fails with tab 0 selected. Once the user picks, say, 201, both checks pass and validation moves on to the free-text fields as it does now.

Each new check sits just ahead of the free-text checks for the same group, and it selects the tab and returns false in the same shape as its neighbours. One visible effect is order: if a form has both an empty extension choice and a bad free-text field further down, the extension is reported first. Callers also see a false result, and the user a message box, for forms that used to be accepted. UserMain and EditExtension both test for a false result from ValidateRules(mobileNo); whether every save path reaches these particular checks still has to be checked.

The message comes from MessageBox in the forms library the file already imports. Its text is in English and fixed; if the rest of the interface draws its wording from translated resources, that should be brought into line later. The out-of-office and custom rules also read extension combo boxes on saving, but which radio button governs each of them needs confirming first, so I leave those states alone. The two comments on the save side need mending too, so they say that an empty selection still falls through there but is normally refused earlier.

A test should pin a few points. With the extension radio ticked and no selection, validation returns false and selects tab 0 or 1 as appropriate, for each of the six choices. With a GenericComboItem selected, the result is what it was before. With a variant's extension radio ticked but its different-behaviour box unticked, an empty list does not fail; ticking the box makes it fail. And with some other radio in the group ticked, the state of the combo box does not matter.

@@ -41,14 +41,37 @@
 				return false;
 			}
 
-			// Tab 0 covers the free-text targets of the available no-answer and busy rules, plus
-			// their different-behaviour variants.
+			// Tab 0 covers the extension and free-text targets of the available no-answer and busy
+			// rules, plus their different-behaviour variants. A variant's extension choice counts
+			// only while its different-behaviour box is ticked.
+			if (!ValidateExtensionChoice(toExtensNoAnswRadioButton.Checked, extensionsNoAnswComboBox, "no answer"))
+			{
+				advFwRulesTabControl.SelectedIndex = 0;
+				return false;
+			}
+			if (!ValidateExtensionChoice(noAnswDiffBehavCheckBox.Checked && toExtNoAnswDiffBehRadioButton.Checked,
+				extNoAnswDiffBehavComboBox, "no answer, different behaviour"))
+			{
+				advFwRulesTabControl.SelectedIndex = 0;
+				return false;
+			}
 			if (!ValidateFwRule(skypeAvNoAnswRadioButton, skypeAvNoAnswTextBox, 0))
 			{
 				advFwRulesTabControl.SelectedIndex = 0;
 				return false;
 			}
 			if (!ValidateFwRule(skypeAvNoAnswDiffRadioButton, skypeAvNoAnswDiffTextBox, 0))
+			{
+				advFwRulesTabControl.SelectedIndex = 0;
+				return false;
+			}
+			if (!ValidateExtensionChoice(extensionPhoneBsyRadioButton.Checked, extensionsPhoneBsyComboBox, "phone busy"))
+			{
+				advFwRulesTabControl.SelectedIndex = 0;
+				return false;
+			}
+			if (!ValidateExtensionChoice(phBsyDiffBehavCheckBox.Checked && extPhBusyDiffBehRadioButton.Checked,
+				extPhBsyDiffBehComboBox, "phone busy, different behaviour"))
 			{
 				advFwRulesTabControl.SelectedIndex = 0;
 				return false;
@@ -90,8 +113,19 @@
 			}
 
 
-			// Tab 1 holds the away fields; the deflect text box is paired with
+			// Tab 1 holds the away fields: the extension choices for internal and external calls
+			// first, then the text boxes. The deflect text box is paired with
 			// deflectAwayRadioButton.
+			if (!ValidateExtensionChoice(extensionAwayIntlRadioButton.Checked, extensionsAwayIntComboBox, "away, internal calls"))
+			{
+				advFwRulesTabControl.SelectedIndex = 1;
+				return false;
+			}
+			if (!ValidateExtensionChoice(extAwayExtRadioButton.Checked, extensionsAwayExtComboBox, "away, external calls"))
+			{
+				advFwRulesTabControl.SelectedIndex = 1;
+				return false;
+			}
 			if (!ValidateFwRule(extSkypeAwayIntRadioButton, extOrSkypeAwayIntTextBox, 1))
 			{
 				advFwRulesTabControl.SelectedIndex = 1;
@@ -162,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// Checks a forward-to-extension choice. Returns true when the choice is not in force or
+		/// the combo box holds a GenericComboItem, which is what the save methods need. Otherwise
+		/// it tells the user which rule lacks an extension and returns false; selecting the tab is
+		/// left to the caller.
+		/// </summary>
+		private bool ValidateExtensionChoice(bool toExtension, ComboBox comboItem, string ruleName)
+		{
+			if (!toExtension || GetSelectedItem(comboItem) is GenericComboItem)
+			{
+				return true;
+			}
+			MessageBox.Show(string.Format("Please select an extension for the rule \"{0}\".", ruleName));
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the available-state rules in a fixed order. First the no-answer (CFNA) rule, then
 		/// its InsideTimeRange variant if noAnswDiffBehavCheckBox is ticked. Next a CFB and a CFI
 		/// rule sharing one destination, then their InsideTimeRange variants if
@@ -173,7 +223,9 @@
 			PhoneSystem ph = PhoneSystem.Root;
 
 			// destination and destType are shared by every section and never reset between them,
-			// so a section that matches no branch keeps the previous section's values.
+			// so a section that matches no branch, or that forwards to an extension with nothing
+			// selected, keeps the previous section's values. On a loaded form ValidateRules
+			// refuses the second case.
 			object destination = null;
 			DestinationType destType = DestinationType.None;
 			ExtensionRule rule;
@@ -217,7 +269,8 @@
 			{
 				// The combo box is read through Invoke rather than directly. Its selection is cast
 				// to GenericComboItem, so an empty selection leaves item null and the previous
-				// destination values are kept.
+				// destination values are kept. ValidateExtensionChoice applies the same type test,
+				// so a validated form does not get here with an empty selection.
 				GetSelItemDlg dlg = new GetSelItemDlg(GetSelectedItem);
 				GenericComboItem item = Invoke(dlg, extensionsNoAnswComboBox) as GenericComboItem;
 				if (item != null)
